Refreshing the case summary for a policy whose stored results are already current returns without checking the post-calc rules. Post-calc warnings shown right after a calculation therefore go missing the next time the summary is refreshed, although neither the policy nor its values have changed. When stored results are current, the response should also carry the post-calc rule messages, whether or not a run was requested. That refresh must not run an illustration, repeat the post-calc adjustment and notification, or change the up-to-date flag. Stale results should behave exactly as they do today.

The gap comes from one condition. The handler returns early with CalcValuesAvailable true when commandResponse.CalcResultsAreUpToDate is true or command.RunCalc is false. Those two situations are treated alike, but they mean different things. In the first, the stored values match the policy, so anything the post-calc rules say about them still holds. In the second, with a false flag, the values are stale and nobody asked for new ones. Both leave before the code that validates the policy against GetPostCalcValidationsRules, so the caller gets only what was already in ValidationMessages.

Take a policy whose stored flag is true and which breaks one post-calc rule, refreshed with RunCalc false. Today the first half of the condition is true, the method returns, and the message for that rule is absent. With the new condition, the stored flag being true makes the early return false, the illustration and adjustment are skipped, the policy is loaded and validated, and the message is merged into the response. CalcValuesAvailable is true in both cases, and CalcResultsAreUpToDate stays true. Passing RunCalc true for the same policy gives the same outcome, before and after.

Now take a stale policy. With RunCalc false, the old condition returns early because of its second half, and the new one returns early because the results are not current and no run was asked for. With RunCalc true and CanRunCalc true, neither version returns there: the illustration runs, and if it reports no error the adjustment, validation and recomputation follow as before. With RunCalc true and CanRunCalc false, no illustration runs but the post-calc steps still do, which is existing behaviour I want to keep.

I considered validating inside the early return itself. That would mean a second copy of the policy load, the rule lookup, the conversion and the merge, and the two copies could drift apart. Letting current results fall through to the existing validation keeps one path for producing these messages. The cost is that the steps belonging only to a fresh calculation need a condition of their own, but there are just three: the illustration, the adjustment, and the recomputation of the flag.

The adjustment is the step where I have to be most careful. AdjustAndNotifyAsync receives the context and the caller's ConnectionId, so it probably writes to the policy and pushes something to a client. Doing that every time someone opens a summary with current results would be wrong, so it stays tied to stale results. One consequence is that messages returned by that helper itself still do not appear on a refresh of current results; only the rule messages do. That matches the need, since the rules can be evaluated without side effects as far as their use here suggests.

The recomputation through UpToDateAsync exists because the flag read at the start may be wrong after a run. If nothing ran, there is nothing to correct, so I leave the stored value on the response. I hold the starting value in a local, storedResultsAreCurrent, because the response property is overwritten later and the conditions should clearly speak about the state before any work was done.

I am deliberately not extending the messages to stale results when no run is requested. The rules would then judge values that no longer match the policy, and a warning could concern a figure the next calculation replaces. The price of the new behaviour is one more policy load and a rule evaluation on refreshes of current results, which seems fair for a complete answer. The comments that describe when each step runs have to move with the conditions, including the overview at the top.

Tests should pin down that a current policy breaking a post-calc rule returns that message with RunCalc both true and false, and that neither RunAsync, AdjustAndNotifyAsync nor UpToDateAsync is called in those cases. A stale policy with RunCalc false should return values without consulting the post-calc rules. A stale policy with RunCalc true should still go through adjustment, validation and recomputation, with CanRunCalc deciding only whether the illustration runs.

@@ -2,8 +2,9 @@
  * Refreshes the calculation summary for one policy. It reads the stored up-to-date flag, validates
  * the policy, and then returns at one of three points. It returns early with no values when the
  * caller flags the result as up to date or validation fails, and early with values when results
- * are already current or no run was asked for. Otherwise it returns after an optional illustration
- * run followed by post-calc adjustment and validation. Messages from the policy check, the
+ * are stale and no run was asked for. Otherwise it returns at the end. Stale results go through an
+ * optional illustration run followed by post-calc adjustment and validation, while results that
+ * are already current only get the post-calc validation. Messages from the policy check, the
  * post-calc helper and the post-calc rules end up in one list on the response.
  */
 using System.Data.Entity;
@@ -78,16 +79,21 @@
                 return commandResponse;
             }
 
-            if (commandResponse.CalcResultsAreUpToDate || !command.RunCalc)
+            // Held apart from the response, whose flag is recomputed after stale results are handled.
+            var storedResultsAreCurrent = commandResponse.CalcResultsAreUpToDate;
+
+            // Stale results with no run asked for get no post-calc messages, because those would
+            // judge values that no longer match the policy.
+            if (!storedResultsAreCurrent && !command.RunCalc)
             {
                 commandResponse.CalcValuesAvailable = true;
                 return commandResponse;
             }
 
-            // When CanRunCalc is false no illustration runs, but CalcFailed stays false, so the
-            // post-calc steps still run. For example, RunCalc true, CanRunCalc false and a stale
-            // result still get post-calc validation.
-            if (command.CanRunCalc)
+            // No illustration runs when the stored results are current or CanRunCalc is false, but
+            // CalcFailed stays false, so post-calc validation still runs. For example, RunCalc true,
+            // CanRunCalc false and a stale result still get post-calc adjustment and validation.
+            if (!storedResultsAreCurrent && command.CanRunCalc)
             {
                 var runIllustrationResult = await _fendeVanKernel.Get<IRunIllustrationHelper>().RunAsync(
                     new Illustration.Commands.RunIllustrationCommand
@@ -104,15 +110,20 @@
             // CalcValuesAvailable true below.
             if (!commandResponse.CalcFailed)
             {
-                var policyPostCalcHelper = _fendeVanKernel.TryGet<IPolicyPostCalcAdjustmentAndNotificationHelper>();
-                if (policyPostCalcHelper != null)
+                // Adjustment and notification belong to a new calculation, so they are not repeated
+                // when the stored results are already current.
+                if (!storedResultsAreCurrent)
                 {
-                    commandResponse.ValidationMessages.AddRange(
-                        await policyPostCalcHelper.AdjustAndNotifyAsync(command.PolicyId, dbContext, command.ConnectionId));
+                    var policyPostCalcHelper = _fendeVanKernel.TryGet<IPolicyPostCalcAdjustmentAndNotificationHelper>();
+                    if (policyPostCalcHelper != null)
+                    {
+                        commandResponse.ValidationMessages.AddRange(
+                            await policyPostCalcHelper.AdjustAndNotifyAsync(command.PolicyId, dbContext, command.ConnectionId));
+                    }
                 }
 
-                // The policy is loaded again from the same context after the adjustment helper,
-                // and checked against the post-calc rule set.
+                // The policy is loaded from the same context, after the adjustment helper when that
+                // was used, and checked against the post-calc rule set.
                 var validationFailures =
                     (await dbContext.Policies.Where(p => p.PolicyId == command.PolicyId).FirstOrDefaultAsync())
                         .ValidateEntityAsync(_validationRulesProvider.GetPostCalcValidationsRules());
@@ -124,11 +135,11 @@
                 // being appended as a second set.
                 _fendeVanKernel.Get<IValidationMessageMergeHelper>().MergeValidationMessage(commandResponse.ValidationMessages, validationMessages);
 
-                if (validatePolicyInformation != null)
+                if (!storedResultsAreCurrent && validatePolicyInformation != null)
                 {
                     // Recomputed after the run so the response reflects the new calculation rather
-                    // than the flag read at the start. It is skipped when no policy validation
-                    // result was returned.
+                    // than the flag read at the start. It is skipped when the stored results were
+                    // already current or no policy validation result was returned.
                     commandResponse.CalcResultsAreUpToDate = await _fendeVanKernel.TryGet<IIllustrationResponseUpToDateHelper>().UpToDateAsync(
                         new IllustrationResponseInformation { PolicyId = command.PolicyId });                
                 }
